The three completion callbacks for loading collection data each carry their own copy of the same logic: keep the result code, check it for success, then signal the next step or log and signal an error. Only the callback's name in the log text differs. A later change to how a sync result is treated has to be made three times, and a missed copy would make one step behave differently from the others. Keep that rule in one place. The log texts, the stored codes and the order of events must stay exactly as they are.

CB_SushiCollection, CB_EnemyCollection and CB_Tutorial all do the same work. Each assigns the incoming result to m_eResult, asks KiiUtil.IsServerCodeSuccess about it, and dispatches SIG_FINISH_CREATE when the answer is yes. Otherwise each logs the failure and dispatches FSM.SIG_ONERROR. The only real difference between the three bodies is the callback name at the front of the log message.

The order inside those bodies matters, and that makes the copies more of a liability than their length suggests. The code has to be stored before anything is dispatched, because the error branch of the state finishes the command with it. Only the sushi callback carries a comment saying so; the other two rely on the reader having seen it there. Someone who reorders the enemy or tutorial callback gets no warning, and the result would be a failed step reporting whatever m_eResult held before.

I want one private method, DispatchSyncResult, that takes the callback name and the result and holds the whole rule, with the ordering comment beside the assignment. Each callback shrinks to a single call that passes its own name. The method sits at the top of the callback region, just ahead of its first user, so the shared rule is read before the three places that rely on it.

The code also suggests going further and registering one common callback for all three syncs. I decide against that. The callbacks receive only an EAPI_RESULT, so a common one could not tell which step failed, and the log would lose the name that identifies it. Recovering the name would take an extra field or a closure for each step, which is more machinery than the duplication costs. Keeping three thin callbacks leaves their names and signatures alone, so whatever hands them out as delegates needs no change.

The log call needs a little care. Today the name is part of the format string and result is the only argument. I keep that form by joining callbackName to the rest of the format, so LogError still receives one string and one EAPI_RESULT. Passing the name as a second format argument would read slightly better, but it depends on LogError accepting more than one argument, which would still have to be checked. The three names contain no braces, so joining them in front cannot disturb the {0} placeholder, and the joining happens only on the failure path.

Take a failing code arriving in CB_EnemyCollection. Under the present lines m_eResult takes that code, LogError gets the format "CB_EnemyCollection: Result[Fail] Code[{0}]" with the code as its argument, and then FSM.SIG_ONERROR is dispatched. Under the new lines the callback passes "CB_EnemyCollection" along, the assignment comes first again, the joined format is the same text character for character, and the same signal follows. For eSUCCESS_RANGE_MIN, which IsServerCodeSuccess probably accepts, both forms store the value, log nothing and dispatch SIG_FINISH_CREATE once.

A dispatch may well run the next state's enter code before it returns, and that is the one place where an added call level could matter. It does not here: the dispatch is the last statement on either path of the shared method, and the call to that method is the last statement in each callback. Nothing touches m_eResult or anything else after the signal has gone out, just as nothing does today.

Existing tests already run this command and expect it to finish with eSUCCESS_RANGE_MIN, and one of them does so twice in a row, which covers the success path. The failure path deserves a check of its own: for each of the three steps, a failing code should come back as the command's result, and the logged message should start with that step's callback name. The name is the detail most easily mixed up now that it is an argument, so a test should pin it for all three and not just one.

@@ -122,10 +122,11 @@
 
 	#region コールバック
 	/// <summary>
-	/// 寿司コレクション取得完了コールバック
+	/// Sync結果の共通処理
 	/// </summary>
+	/// <param name="callbackName">エラーログに出すコールバック名</param>
 	/// <param name="result"></param>
-	private void CB_SushiCollection(EAPI_RESULT result)
+	private void DispatchSyncResult(string callbackName, EAPI_RESULT result)
 	{
 		// Stored before the dispatch so the state's error branch can finish with this code.
 		m_eResult = result;
@@ -134,9 +135,18 @@
 			this.m_Fsm.Dispatch(SIG_FINISH_CREATE);
 		}
 		else{
-			this.LogError("CB_SushiCollection: Result[Fail] Code[{0}]", result);	// エラー結果
+			this.LogError(callbackName + ": Result[Fail] Code[{0}]", result);	// エラー結果
 			m_Fsm.Dispatch( FSM.SIG_ONERROR );
 		}
+	}
+	
+	/// <summary>
+	/// 寿司コレクション取得完了コールバック
+	/// </summary>
+	/// <param name="result"></param>
+	private void CB_SushiCollection(EAPI_RESULT result)
+	{
+		DispatchSyncResult("CB_SushiCollection", result);
 	}
 	
 	/// <summary>
@@ -145,15 +155,7 @@
 	/// <param name="result"></param>
 	private void CB_EnemyCollection(EAPI_RESULT result)
 	{
-		m_eResult = result;
-		
-		if( KiiUtil.IsServerCodeSuccess(result) ){
-			this.m_Fsm.Dispatch(SIG_FINISH_CREATE);
-		}
-		else{
-			this.LogError("CB_EnemyCollection: Result[Fail] Code[{0}]", result);	// エラー結果
-			m_Fsm.Dispatch( FSM.SIG_ONERROR );
-		}
+		DispatchSyncResult("CB_EnemyCollection", result);
 	}
 	
 	/// <summary>
@@ -162,15 +164,7 @@
 	/// <param name="result"></param>
 	private void CB_Tutorial(EAPI_RESULT result )
 	{
-		m_eResult = result;
-		
-		if( KiiUtil.IsServerCodeSuccess(result) ){
-			this.m_Fsm.Dispatch(SIG_FINISH_CREATE);
-		}
-		else{
-			this.LogError("CB_Tutorial: Result[Fail] Code[{0}]", result);	// エラー結果
-			m_Fsm.Dispatch( FSM.SIG_ONERROR );
-		}
+		DispatchSyncResult("CB_Tutorial", result);
 	}
 	#endregion
 }
